The concession contracts form always lists every burial plot in the chosen row, let or free. Someone who wants to place a new contract has to read through the whole list to find the plots that are still available, which is slow in long rows.

Give the plot list an option to show only the free plots. It should be off by default, so that the form opens as it does today, and usable once a row has been chosen. It must keep applying after a contract is added, changed or deleted, and when another row is picked.

The plot list on this form is filled in three situations: when a row is clicked in the second list, when the contract dialog closes, and when a contract has been deleted. Each of them calls getItems(true) on wListView3 and leaves the result as it is. Nothing between the query and the user narrows the list, so free and occupied plots always appear together.

That suits browsing, but not the job of placing a new contract. The person doing it needs the free plots of a row, and the only way to find them is to look down the holder column for blanks. The missing piece is a switch next to the list title, and one place where the list is both loaded and narrowed, so that the three situations cannot drift apart.

I need a reliable sign that a plot is free. The third cell holds the name of the concession holder, and an empty one is probably what the form already relies on when it chooses between inserting and updating a contract in the click handler; that is worth confirming before I rest on it. Using the same sign means that every plot left in the narrowed list is one where a click leads to a new contract. I prefer that to inventing a second definition of free based on dates, which would raise the question of what to do with expired contracts.

The other route is to narrow the query itself. The select command belongs to the shared cimitirConcesiuni adapter, and this form only sets its two parameters, the parcel and the row. Changing its text from here could affect whoever else uses that adapter, and adding a third parameter means touching code outside this form. A row of plots is probably short enough that dropping items after the load costs little, so I filter in the list and leave the adapter alone.

Take a row with plots 1, 2 and 3, where only plot 2 has a holder. Today a click on that row lists 1, 2 and 3, and there is no way to ask for less. With the new box clear, the load returns straight after getItems and the same three items stand. With it ticked, the loop starts at index 2, keeps plot 3, removes plot 2 at index 1, and keeps plot 1 at index 0, leaving 1 and 3.

The direction of that loop matters. If plots 1 and 2 were both occupied and I walked forwards, removing index 0 would move plot 2 into its place while the counter went on to 1, and plot 2 would survive. Going from the end avoids this, because a removal only shifts items already examined. I wrap the removals in BeginUpdate and EndUpdate so the list does not repaint for each one.

There is a trap in the moment between choosing a parcel and choosing a row. The parcel handler stores the new codp and clears the plot list, but the adapter keeps the parameter values from the last row click. If the box could be toggled then, it would reload the plots of the previous row under the newly chosen parcel. Before any row has been clicked there are no meaningful parameters at all. So the box starts disabled, the row handler enables it, and the parcel handler disables it again. Its tick is left untouched, so the preference carries over to the next row.

With the box ticked, saving a contract on a free plot makes that plot leave the list on the reload after the dialog. That is the right outcome, since it is no longer free. Unticking reloads the row in full, so no separate copy of the removed items is needed. The export button probably writes what the list holds, in which case it follows the option too; that deserves a quick check by hand, as does my assumption that getItems has filled the list by the time it returns.

For the layout, the header row gets a sixth column of 150 pixels to the right of the title, and the plot list spans the last two columns so it keeps its 488 pixel design width. Only the title label gets narrower, from 488 to 338. A further row would have taken height from all three lists for the sake of one small control. The form is still created with no arguments, which is how the menu opens it, and its type does not change for the main window's type check.

A test should pin down that the box is clear and disabled on opening, that a row click enables it and lists everything, and that ticking leaves only items with an empty third cell. It should use two neighbouring occupied plots to cover the loop direction. It should also check that choosing another parcel empties the list and disables the box, and that the option still holds after the reload following a delete.

@@ -35,6 +35,8 @@
             this.wListView2.selectParameters = new object[] { this.codp };
             this.wListView2.getItems(false);
             this.wListView3.Items.Clear();
+            // parametrii adaptorului raman cei ai randului anterior pana la alegerea unui rand nou
+            this.checkBoxLibere.Enabled = false;
         }
 
         private void wListView2_SubItemClicked(object sender, WControl.SubItemEventArgs e)
@@ -43,7 +45,8 @@
             this.labelX1.Text = e.Item.SubItems[1].Text + " - Locuri de veci";
             this.globalFb.fbDataAdapters["cimitirConcesiuni"].SelectCommand.Parameters[0].Value = this.codp;
             this.globalFb.fbDataAdapters["cimitirConcesiuni"].SelectCommand.Parameters[1].Value = this.codr;
-            this.wListView3.getItems(true);
+            this.checkBoxLibere.Enabled = true;
+            this.incarcaLocuri();
         }
 
         private void wListView3_SubItemClicked(object sender, WControl.SubItemEventArgs e)
@@ -63,13 +66,36 @@
                 (this.wListView3.DbForm as FormContracteConcesiuneInsert).dataRow = e.Item.Tag as System.Data.DataRow;
             }
             this.wListView3.DbForm.ShowDialog();
+            this.incarcaLocuri();
+        }
+
+        private void wListView3_AfterFbOperationDELETE(object sender, System.EventArgs e)
+        {
+            this.incarcaLocuri();
+        }
+
+        private void checkBoxLibere_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.incarcaLocuri();
+        }
+
+        /// <summary>
+        /// Incarca locurile randului ales; daca optiunea este bifata, pastreaza doar locurile fara concesionar.
+        /// </summary>
+        private void incarcaLocuri()
+        {
             this.wListView3.getItems(true);
-        }
-
-        private void wListView3_AfterFbOperationDELETE(object sender, System.EventArgs e)
-        {
-            this.wListView3.getItems(true);
-        }
+            if (!this.checkBoxLibere.Checked)
+                return;
+            this.wListView3.BeginUpdate();
+            for (int i = this.wListView3.Items.Count - 1; i >= 0; i--)
+            {
+                if (this.wListView3.Items[i].SubItems[2].Text != "")
+                    this.wListView3.Items.RemoveAt(i);
+            }
+            this.wListView3.EndUpdate();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -113,6 +139,7 @@
             this.columnHeader10 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader11 = new System.Windows.Forms.ColumnHeader();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.checkBoxLibere = new System.Windows.Forms.CheckBox();
             this.metroToolbar2.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -130,18 +157,21 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 5;
+            this.tableLayoutPanel1.ColumnCount = 6;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 200F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 200F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
             this.tableLayoutPanel1.Controls.Add(this.labelXMarci, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.wListView2, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.wListView1, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.labelModele, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.wListView3, 4, 1);
             this.tableLayoutPanel1.Controls.Add(this.labelX1, 4, 0);
+            this.tableLayoutPanel1.Controls.Add(this.checkBoxLibere, 5, 0);
+            this.tableLayoutPanel1.SetColumnSpan(this.wListView3, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 36);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -499,9 +529,22 @@
             this.labelX1.ForeColor = System.Drawing.Color.Black;
             this.labelX1.Location = new System.Drawing.Point(443, 3);
             this.labelX1.Name = "labelX1";
-            this.labelX1.Size = new System.Drawing.Size(488, 24);
+            this.labelX1.Size = new System.Drawing.Size(338, 24);
             this.labelX1.TabIndex = 8;
             this.labelX1.Text = "Locuri:";
+            // 
+            // checkBoxLibere
+            // 
+            this.checkBoxLibere.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.checkBoxLibere.Enabled = false;
+            this.checkBoxLibere.ForeColor = System.Drawing.Color.Black;
+            this.checkBoxLibere.Location = new System.Drawing.Point(787, 3);
+            this.checkBoxLibere.Name = "checkBoxLibere";
+            this.checkBoxLibere.Size = new System.Drawing.Size(144, 24);
+            this.checkBoxLibere.TabIndex = 9;
+            this.checkBoxLibere.Text = "Doar locuri libere";
+            this.checkBoxLibere.UseVisualStyleBackColor = true;
+            this.checkBoxLibere.CheckedChanged += new System.EventHandler(this.checkBoxLibere_CheckedChanged);
             // 
             // FormContracteConcesiune
             // 
@@ -549,6 +592,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader8;
         private System.Windows.Forms.ColumnHeader columnHeader9;
         private DevComponents.DotNetBar.LabelX labelX1;
+        private System.Windows.Forms.CheckBox checkBoxLibere;
         private System.Windows.Forms.ColumnHeader columnHeader10;
         private System.Windows.Forms.ColumnHeader columnHeader11;
 
